A unit whose grenade throw is cut short can never throw again. If another animation takes over before the grenade clip has run out, such as a stun, a movement loop or a melee attack, the body still believes the throw is in progress and refuses every later one until the unit dies. An interrupted throw should count as over as soon as something else replaces it, so that the unit may throw again. A throw that is still playing must keep blocking a second one, and completion reports must stay as they are.

The body keeps two pieces of state about a throw that are meant to agree but can drift apart. One is `_playingClip`, the name of the non-looping clip whose end is awaited. The other is `_isThrowingGrenade`, which `CanPlayThrowGrenadeAnimation` consults before allowing a throw. The first is overwritten whenever a new clip starts. The second is set by `PlayThrowGrenadeAnimation` and goes back to false only when a grenade clip is reported finished, or in `OnDeath`.

That works as long as the grenade clip plays to its end. The comment where a clip starts already says that a new non-looping clip replaces any tracked one, whose end is then not reported. For most clips a missing report only means the mind is not told. For a grenade clip it also means that the only line that ends a throw on a living unit never runs.

Take a throw of `grenade_stand` with a clip 2 seconds long, and let a non-looping clip called `stunned` start half a second in. Under the present lines `_playingClip` becomes `stunned` while `_isThrowingGrenade` stays true. When the stun runs out, `OnClipFinished` receives `stunned`, which matches neither `grenade_stand` nor `grenade_sit`, so the flag is untouched. From then on `!_isThrowingGrenade` is false and every request to throw is refused.

A looping clip leads to the same dead end by a shorter road. With `loop` true, `_playingClip` becomes null, so nothing is counted down and nothing is reported at all. The attacker's branch in `PlayMelee` is a third route: it writes `_playingClip` and `_clipTimeLeft` directly, without touching the flag.

The cause is that the tracked clip is written in several places and only some of them remember the throw. Resetting the flag by hand in each method that might interrupt one would repeat that weakness, because the next animation method added would have to remember it too. I want the throw to end wherever tracking moves on, and there are few such places.

So I route every change of the tracked clip through two small helpers. `TrackClip` stores the name and the remaining time and sets the flag according to whether the name is one of the two grenade clips. `StopTrackingClip` clears all three fields together. With the same example, starting `stunned` now sets the flag to false at that moment, and `CanPlayThrowGrenadeAnimation` depends only on `_hasGrenadeClips` again, even before the stun has ended.

The obvious alternative is to drop the field and compute the answer from `_playingClip` alone. It is tempting, but `PlayThrowGrenadeAnimation` sets the flag before it calls `RegisterUnitGrenadeThrowing` and `CheckFirstUnitGrenadeThrowing` on `World`, and only afterwards starts the clip. Anything those calls trigger sees the unit as throwing today. I do not know that something relies on it, but keeping the field preserves that order for free, so the early assignment stays and `TrackClip` confirms it a moment later.

The other alternative is to report the interrupted grenade clip to the mind as finished. That would clear the flag through the existing path, but it would also tell the mind that a throw completed when it did not, and it would do so in the middle of starting another clip. The mind probably reacts to completion by choosing the next animation, so that invites re-entrancy. I leave interrupted clips unreported, as they are now.

A throw started while another throw is tracked needs a look, since a caller can skip the check. Clearing the flag on any replacement and then starting the grenade clip would risk wiping the value set just before. Because `TrackClip` derives the flag from the new name rather than from the old one, `grenade_sit` replacing `grenade_stand` leaves it true, which is right: a throw is still running.

The normal end of a clip keeps its order. Today `_playingClip` is cleared, then `OnClipFinished` resets the flag for a grenade clip, then the mind is told. With `StopTrackingClip` called ahead of `OnClipFinished`, both fields are already clear when the mind hears about it, so a throw begun inside that callback is allowed and stays tracked. The name comparison in `OnClipFinished` then has nothing left to do and goes away, leaving that method to pass the report on.

The melee attacker needs a little care over duration. It currently starts from `DEFAULT_CLIP_LENGTH` and takes the state's length only if that is positive. `TrackClip` applies the same fallback to any length that is not above zero, so the branch can start from zero and hand over whatever the state says. A 1.5 second clip is still tracked for 1.5 seconds, and a missing source or a zero-length state still gives the default.

`OnDeath` already resets both fields, so for it the helper is just a shorter way to say the same thing. `OnRemove` clears only the clip today. Using the helper there also drops a throw that was running at removal, which should not matter for a body on its way out, but it means no path is left where the two fields disagree. The remaining time is zeroed too; it is only counted down for a tracked clip, so that has no effect of its own.

The one thing a caller can notice is that `CanPlayThrowGrenadeAnimation` may return true sooner than before, after an interruption. Method names and returned clip names do not change, and `UnitInit` still builds the body with the same parameterless constructor. What I would still check is whether the code that decides on throws has its own pause between attempts, because a unit that is interrupted repeatedly can now try again straight away. The registration with `World` probably plays some part in that, but I have not confirmed it.

Tests should pin the interruption from each side: start a throw, then a non-looping clip, a looping clip and an attacker's melee in turn, and expect a new throw to be allowed immediately each time. They should also hold the behaviour that must not move: while the grenade clip is running a second throw is refused, when it runs out the mind receives its name exactly once, and an interrupted grenade clip is never reported as complete.

@@ -82,8 +82,9 @@
     private float _clipTimeLeft;
     private bool _hasGrenadeClips;
     /// <summary>
-    /// Set when a grenade throw starts and cleared when a grenade clip finishes or the unit dies;
-    /// blocks a second throw.
+    /// Set when a grenade throw starts and kept only while its clip is the tracked one; blocks a
+    /// second throw. TrackClip and StopTrackingClip keep it in step with _playingClip, so a throw
+    /// cut short by another clip ends just like one that played out.
     /// </summary>
     private bool _isThrowingGrenade;
 
@@ -400,10 +401,46 @@
         _animation.CrossFade(name, CROSS_FADE_TIME);
 
         // Looping clips are never tracked, so they never reach OnClipFinished; a new non-looping
-        // clip replaces any tracked one, whose end is then not reported.
-        _playingClip = loop ? null : name;
+        // clip replaces any tracked one, whose end is then not reported. Either way, a grenade
+        // throw that was still running is over unless the new clip is a grenade clip itself.
+        if (loop)
+        {
+            StopTrackingClip();
+        }
+        else
+        {
+            TrackClip(name, length);
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Makes the given clip the one whose end Update reports, replacing any earlier one. All
+    /// changes of the tracked clip go through here or StopTrackingClip, so that the grenade flag
+    /// cannot outlive the clip it belongs to.
+    /// </summary>
+    private void TrackClip(string clipName, float length)
+    {
+        _playingClip = clipName;
+        // A zero or unknown length still has to lead to a completion report.
         _clipTimeLeft = length > 0.0f ? length : DEFAULT_CLIP_LENGTH;
-        return name;
+        // Judged by the new clip, so one throw replacing another stays a throw.
+        _isThrowingGrenade = IsGrenadeClip(clipName);
+    }
+
+    /// <summary>
+    /// Forgets the tracked clip without reporting it and ends any grenade throw it stood for.
+    /// </summary>
+    private void StopTrackingClip()
+    {
+        _playingClip = null;
+        _clipTimeLeft = 0.0f;
+        _isThrowingGrenade = false;
+    }
+
+    private static bool IsGrenadeClip(string clipName)
+    {
+        return clipName == "grenade_stand" || clipName == "grenade_sit";
     }
 
     /// <summary>
@@ -562,13 +599,15 @@
 
     public bool CanPlayThrowGrenadeAnimation()
     {
+        // A throw that was cut short by another clip no longer counts as running.
         return _hasGrenadeClips && !_isThrowingGrenade;
     }
 
     public string PlayThrowGrenadeAnimation()
     {
-        // The flag is set before Play so CanPlayThrowGrenadeAnimation refuses further throws until
-        // the clip ends.
+        // The flag is set here already so CanPlayThrowGrenadeAnimation refuses further throws
+        // during the World calls; Play then keeps it set until the grenade clip ends or is
+        // replaced.
         _isThrowingGrenade = true;
         World.Instance.RegisterUnitGrenadeThrowing();
         World.CheckFirstUnitGrenadeThrowing();
@@ -628,19 +667,18 @@
         {
             // The attacker's body stays hidden until something calls SetVisible(true).
             SetVisible(false);
-            float length = DEFAULT_CLIP_LENGTH;
+            float length = 0.0f;
             if (source != null)
             {
                 source.Stop();
                 source.Play(clipName);
                 AnimationState state = source[clipName];
-                if (state != null && state.length > 0.0f)
+                if (state != null)
                     length = state.length;
             }
-            // Setting the tracked clip directly lets Update report the attacker's clip end to the
-            // mind like any other clip.
-            _playingClip = clipName;
-            _clipTimeLeft = length;
+            // Tracking the clip without Play lets Update report the attacker's clip end to the
+            // mind like any other clip; a length of zero falls back to DEFAULT_CLIP_LENGTH.
+            TrackClip(clipName, length);
             return;
         }
 
@@ -763,8 +801,9 @@
             {
                 string finishedClip = _playingClip;
                 // The clip is cleared before the callback, so a clip started by the mind inside
-                // the callback stays tracked.
-                _playingClip = null;
+                // the callback stays tracked. A finished grenade clip ends its throw here too, so
+                // the mind may already start the next one.
+                StopTrackingClip();
                 OnClipFinished(finishedClip);
             }
         }
@@ -772,12 +811,6 @@
 
     private void OnClipFinished(string clipName)
     {
-        // Finishing either grenade clip ends the throw and allows the next one.
-        if (clipName == "grenade_stand" || clipName == "grenade_sit")
-        {
-            _isThrowingGrenade = false;
-        }
-
         UnitMind mind = _unit.GetMind();
         if (mind != null)
         {
@@ -832,9 +865,8 @@
     public override void OnDeath(HitParams hitParams)
     {
         // Clearing the tracked clip and pending turns keeps Update from reporting or rotating
-        // after death.
-        _playingClip = null;
-        _isThrowingGrenade = false;
+        // after death; a running grenade throw ends with its clip.
+        StopTrackingClip();
         _rotationLeft = 0.0f;
         _chestTargetAngle = 0.0f;
         _chestAngle = 0.0f;
@@ -878,7 +910,7 @@
     public override void OnRemove(bool removeModel)
     {
         // Tracking stops either way; the model is destroyed only when asked.
-        _playingClip = null;
+        StopTrackingClip();
         if (removeModel && _model != null)
         {
             Object.Destroy(_model);
